When a player changes state, the component that was being driven keeps the last input it received. A station can go on holding a direction or a pressed fire button after its user has left, and the ladder, motor and station controls can keep a stale jump or back press until that state comes round again. The same happens on stepping directly between stations, or when a human-controlled player becomes a CPU one, where item use can also stick. Whatever was being driven should return to neutral, once, at that moment. The motor's walking direction should do so for CPU players too.

The state-dependent routing in LateUpdate only ever writes to the component that matches the current state. In Move the jump flag goes to characterMotor, in Ladder it goes to ladderClimb, and in Controls jump and back go to operateControls while fire, fire-down and the inverted direction go to the station. None of these branches does anything for the state that has just been left, so the previous component simply keeps its last values.

Take a human player at a station with the stick pushed so that directionVector is (-1, 0, 0), pressing jump. The station receives a directionVector of (1, 0, 0) and operateControls.inputJump becomes true. If the state is then Move on the next LateUpdate, only characterMotor.inputJump is written by those branches. The station still holds (1, 0, 0) and operateControls still holds a pressed jump, for as long as nobody else overwrites them.

The second half of that example matters most when the player comes back. If operateControls reads its jump flag in Update, which is probably the case, it can see the old press on its first frame in Controls, before LateUpdate has had a chance to feed it a fresh value. Whether the receiving components protect themselves against this still has to be checked, but the controller is the one that wrote the value, so it is the natural place to take it back.

With the new routing the same sequence ends differently. On the first LateUpdate in Move, the controller notices that it last fed Controls, writes false to operateControls.inputJump and inputBack, false to the station's two fire flags and a zero vector to its direction, and only then feeds the motor. A second example is a CPU player walking with a motor direction of (1, 0, 0) who reaches a ladder: today the motor keeps (1, 0, 0) through the climb unless something else clears it, and afterwards it is set to zero on the first LateUpdate in Ladder.

I considered doing the release inside setPlayerState, since that looks like the obvious transition point. However currentState is a public field, so it can be assigned without going through that method. A release there would also miss a change of playerController.Type, which is not a state change at all. Comparing against what was routed last time, inside LateUpdate, catches every way the target can change and keeps all writes to these components in one phase of the frame.

The other tempting option is to write neutral values to every inactive component on every frame. I do not want that, because other code, the AI in particular, may well drive the motor or a station itself while this controller is not feeding it. Continuous clearing would fight with that. Releasing exactly once, and only what this controller fed, leaves those writers alone afterwards. The remaining cost is that a value written by somebody else earlier in the handover frame can be lost for that single frame, which I accept.

To keep feeding and releasing from drifting apart, both go through sendUserInput, which takes the state and the values to write. Feeding passes the live flags and the inverted direction; releaseUserInput passes false four times and Vector3.zero. If someone later adds another button to a state, the signature forces them to decide what its neutral value is, whereas two parallel blocks of assignments would quietly diverge.

The station needs extra care because the state alone does not identify it. A player who goes straight from one station to another stays in Controls, so comparing states finds nothing. The feeding side therefore looks up the station from stationUsing as it does now, compares it with the one held in controlStation, and releases the old one before adopting the new one. On first arrival controlStation is empty, and that release only touches operateControls, whose flags are overwritten immediately afterwards by the live ones.

releaseUserInput also forgets the station. If the reference survived, a player arriving at a second station much later would reset the first one again, and by then another player could be using it. The null check in sendUserInput covers both the forgotten reference and a station object that has been destroyed in the meantime. It does not hide a misconfigured stationUsing: AddUsedStation still dereferences controlStation while in Controls, so a missing ControlStation component continues to fail loudly.

A change from human to CPU control needs its own handling. The button routing and carryItems.useItem sit under the User check, so from the moment the type becomes CPU nothing here writes them any more, and a flag that was true stays true. I remember whether the last routing was for a user, and when it was and no longer is, I release the buttons for the remembered state together with the useItem flags on carryItems and playerPresentHandler. In the opposite direction nothing has to be released, since a user's live input is written in that same LateUpdate.

The motor's walking direction is separate from the buttons because it is fed for both kinds of player, but only while in Move. It is therefore released on any departure from Move, regardless of type, and it is not released on a mere type change, because the Move block writes it again in the same frame anyway. The ladder's inputMoveDirection is assigned in every state, so it cannot go stale and needs no treatment; I say so next to it, since the asymmetry is easy to misread.

On the first frame there is no previous routing. Start copies currentState into the remembered state so that a player who begins on a ladder is not taken for one who has just left some other state. The user flag begins as false, so no button release can happen before something has actually been fed.

Nothing changes for callers. The public flags such as inputBack and inputFireDown keep their meaning for the map module, which reads them directly, and the tutorial's switches for movement, jump and switching are applied as before. The station still receives its values before AddUsedStation is called, and it is still recorded on every frame in use.

A test should pin down four transitions: Controls to Move with jump and a direction held, leaving the station and operateControls neutral; one station to another within Controls, where the first is neutral and the second has the live values; User to CPU with item use pressed; and a CPU player going from Move to Ladder with a non-zero motor direction. It should also check that a value written to the old component by other code on a later frame survives, because that is what distinguishes releasing once from clearing continuously.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Turns controller or AI input into per-frame flags and a direction, then routes them in
 /// LateUpdate to whichever movement, ladder, station or carry component matches the current state.
+/// When that match changes, the component fed before is set back to neutral input once.
 /// </summary>
 public class PlayerInputController : PlayerScript
 {
@@ -21,6 +22,11 @@
 
     private bool showingAIOverlay = false;
     private bool inputSwitchUp = false;
+
+    // what the last LateUpdate fed, so it can be released once it is no longer the target
+    private PlayerState routedState;
+    private bool routedUserInput = false;
+
     private static readonly float DeadzoneForMovement = 0.4f;
 
     private Vector3 directionVector;
@@ -30,6 +36,8 @@
     void Start()
     {
         shipTransform = GameObject.FindWithTag("Ship").transform;
+        // nothing has been fed yet, so the first frame must not look like a state change
+        routedState = currentState;
     }
 
     void Update()
@@ -162,32 +170,29 @@
             directionVector = Vector3.zero;
         }
 
+        releaseStaleInput();
+
         if (playerController.Type == PlayerType.User)
         {
-            if (isPlayerState(PlayerState.Move))
-            {
-                characterMotor.inputJump = inputJump;
-            }
-            else
-            if (isPlayerState(PlayerState.Ladder))
-            {
-                ladderClimb.inputJump = inputJump;
-            }
-            else
             if (isPlayerState(PlayerState.Controls))
             {
-                operateControls.inputJump = inputJump;
-                operateControls.inputBack = inputBack;
-
 				// Assumes stationUsing is set with a ControlStation whenever the state is
 				// Controls.
-				controlStation = operateControls.stationUsing.GetComponent<ControlStation>();
-                controlStation.inputFire = inputFire;
-                // we need to push down event to station for flying
-                controlStation.inputFireDown = inputFireDown;
-                // invert direction for station movement
-                controlStation.directionVector = -directionVector;
-                
+				ControlStation station = operateControls.stationUsing.GetComponent<ControlStation>();
+                if (station != controlStation)
+                {
+                    // going straight from one station to another never leaves the Controls state,
+                    // so the old station has to be released here
+                    releaseUserInput(PlayerState.Controls);
+                    controlStation = station;
+                }
+            }
+
+            // invert direction for station movement
+            sendUserInput(currentState, inputJump, inputBack, inputFire, inputFireDown, -directionVector);
+
+            if (isPlayerState(PlayerState.Controls))
+            {
                 // Records the station each frame it is in use; whether repeats are filtered
                 // depends on AddUsedStation.
                 playerController.AddUsedStation(controlStation.uniqueControlID);
@@ -221,6 +226,8 @@
             	actualDirectionVector = directionVector;
 			}
 
+        // The ladder gets its direction in every state, so it never goes stale. The motor below is
+        // only fed in Move; releaseStaleInput zeroes its direction when that state is left.
         ladderClimb.inputMoveDirection = actualDirectionVector;
 
         if (isPlayerState(PlayerState.Move))
@@ -258,6 +265,70 @@
     }
 
     // functions
+
+    // Writes a user's input to the components that read it in the given state. Feeding and
+    // releasing both go through here, so everything that is fed can also be released.
+    private void sendUserInput(PlayerState state, bool jump, bool back, bool fire, bool fireDown, Vector3 stationDirection)
+    {
+        if (state == PlayerState.Move)
+        {
+            characterMotor.inputJump = jump;
+        }
+        else if (state == PlayerState.Ladder)
+        {
+            ladderClimb.inputJump = jump;
+        }
+        else if (state == PlayerState.Controls)
+        {
+            operateControls.inputJump = jump;
+            operateControls.inputBack = back;
+
+            if (controlStation != null)
+            {
+                controlStation.inputFire = fire;
+                // we need to push down event to station for flying
+                controlStation.inputFireDown = fireDown;
+                controlStation.directionVector = stationDirection;
+            }
+        }
+    }
+
+    private void releaseUserInput(PlayerState state)
+    {
+        sendUserInput(state, false, false, false, false, Vector3.zero);
+        // forget the station, another player may be using it by the time we reach the next one
+        controlStation = null;
+    }
+
+    // Releases what the last LateUpdate fed if the state or the player type has changed since.
+    // This happens once per change, so other code can drive those components afterwards.
+    private void releaseStaleInput()
+    {
+        bool isUser = playerController.Type == PlayerType.User;
+        bool stateChanged = routedState != currentState;
+
+        // the motor's direction is fed for CPU players as well
+        if (stateChanged && routedState == PlayerState.Move)
+        {
+            characterMotor.inputMoveDirection = Vector3.zero;
+        }
+
+        if (routedUserInput && (stateChanged || !isUser))
+        {
+            releaseUserInput(routedState);
+        }
+
+        // item use is fed to users in every state, so it only goes stale when the CPU takes over
+        if (routedUserInput && !isUser)
+        {
+            carryItems.useItem = false;
+            playerPresentHandler.useItem = false;
+        }
+
+        routedState = currentState;
+        routedUserInput = isUser;
+    }
+
     public void setPlayerState(PlayerState state)
     {
         currentState = state;
